The event list only reloads when the page appears. Once it is open there is no way to fetch newly opened events without leaving and coming back. After a search by event ID, the list shows that single event and cannot return to the full list in place.

The list should support pull-to-refresh to reload the active events. While refreshing, the current entries should stay visible. When offline, the current list should be kept and the user told why. A late answer from an older request must never overwrite the result of a newer search or reload.

Right now the active events are loaded in exactly one place, the `Appearing` handler set up in the constructor. Unless the device is offline or, on a first view, the user is not logged in, it calls `Handler.Current.Reset()`, clears `FirstView`, shows the "Loading Events ..." indicator, sets `lv.ItemsSource` to null and calls `Handler.Current.GetActiveEvents`. The success callback puts the list into `lv` and the error callback reports through `Alert.Error`. Nothing else on the page can start that load. A user who stays on the page sees the list exactly as it was when the page appeared.

`OnSelectId` makes this worse. It asks for an event ID, clears the list and, on success, sets `lv.ItemsSource` to a list holding just the one found event. From then on the page shows a single entry. The only way back to the full list is to navigate away and return so that `Appearing` fires again. On a page that hides its back button, that is an awkward detour.

`lv` receives `ItemTappedEventArgs` in `OnSelect`, so it is probably a Xamarin.Forms `ListView`. That control already has built-in pull-to-refresh: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. That is the natural way to offer a reload in place. It needs no new button in the markup, and users already know the gesture. I turn it on in the constructor right after `SetHasBackButton` and subscribe a handler there, next to the existing `Appearing` subscription. The comment above that subscription says the list reloads on every appearance. I extend it so it no longer reads as if appearance were the only way.

The load itself should not be duplicated. I move it into one method, `LoadActiveEvents(bool showHud)`, and have both the `Appearing` handler and the refresh handler call it. The two callers differ in one way. On appearance the old behaviour stays exactly as it is: the loading indicator with the same "Loading Events ..." text, then the list set to null, in that order. On a pull, the control already shows its own spinner, and wiping the list under the user's finger would look broken. So with `showHud` false the old entries stay in place until the new ones arrive. `Reset()` and `FirstView = false` stay in the `Appearing` handler, so the appearance path behaves as before.

Should a pull also call `Handler.Current.Reset()`? I think not. `Reset` runs on appearance to clear the selected event, and by the time the user can pull, that has already happened on the online path. A pull is only about the list contents, and clearing handler state from a gesture would be a surprise. If the page appeared offline, the earlier comment notes that the current event deliberately stays selected. A later pull that only reloads the list keeps that intact.

The offline case needs its own answer. The `Appearing` handler checks `Helpers.Connection.HasInternet`, and I use the same check in the refresh handler, since both guard the same active-events load. When offline, the handler calls `lv.EndRefresh()` at once so the spinner does not spin forever. It then shows "Kein Internet" / "Offline Modus", the same pair `OnSelectId` already uses, and returns, leaving the list as it was.

Once a second way to fill the list exists, ordering becomes a real issue. Take a pull-to-refresh that is still waiting on the server when the user opens the ID prompt and finds an event. `OnSelectId` shows the single event. Then the slow `GetActiveEvents` answer arrives and replaces it with the full list. The search result is silently lost. The reverse order can happen too. A simple "busy" flag would block the search, which is worse. So I add an `int listRequest` counter. Every list load and every ID search takes a fresh number with `++listRequest` and keeps it in a local `request`. Each callback first hides its indicator, then returns if `request != listRequest`. Only the newest request may touch `lv`.

Hiding the indicator happens before the staleness check on purpose. If a stale callback skipped the hide, a loading indicator shown by that request could stay on screen forever. In `LoadActiveEvents` the hide only runs when `showHud` was set, because a pull never showed the indicator. A stale hide could in theory close an indicator belonging to a newer request. That is the same exposure the current code has when two loads overlap. The Acr loading dialog probably blocks touches anyway, so a pull cannot start under it.

`lv.EndRefresh()` is called in both callbacks of the current request, after the staleness check. If a request is superseded, whoever superseded it is responsible for the spinner. A newer pull ends it itself. A search ends it at its start: `OnSelectId` calls `lv.EndRefresh()` right before it clears the list, so a refresh spinner cannot outlive the search that replaced it. Calling `EndRefresh()` when no refresh is running is harmless, which keeps the appearance path simple.

In `OnSelectId` the "not found" alert and the error alert stay as they are, with the same texts and the same order. The only additions are the request number, the early return for a stale answer, and the refresh stop. The `ev == null` check still runs first among the current-request checks, after the staleness check.

The `GetEventById` call in `OnAppearing` restores the saved "x_event" and navigates away. It never writes to `lv`, so it does not need the counter. `OnSelect`, `OnPrivateEvent` and the `FirstView` contract that `UserHomeMenu` relies on, where it sets `lEv.FirstView = false` through `Nav.Get`, stay unchanged. `FirstView` keeps its public field form, and the constructor signature that `App` uses with `new ListEvent()` is unchanged.

Two concrete cases show the difference. First, the user is on the list, online, and searches for ID "abc". Today the list holds only that event until the page is left and shown again. With the change, pulling down keeps the single entry visible while loading, then replaces it with whatever `GetActiveEvents` returns. Second, the user pulls while offline. Today there is nothing to pull. With the change, the spinner stops immediately, the "Offline Modus" alert appears, and the list keeps its previous entries.

A race case shows the counter at work. A pull starts as request 1. Before it answers, a search starts as request 2 and shows its event. When request 1's callback finally fires, `request` is 1 and `listRequest` is 2, so it returns without touching `lv`, and the searched event stays. Without the counter, the full list would overwrite it.

To pin this down, a test should check that a pull while online reloads without clearing `ItemsSource` first, and that a pull while offline ends the refresh and leaves `ItemsSource` untouched. It should also check that an older `GetActiveEvents` callback arriving after `OnSelectId` does not replace the single-event list. And it should check that the appearance path still empties the list and shows "Loading Events ..." before loading.

@@ -18,12 +18,22 @@
         /// Restoring the last event runs only on this page's first appearance.
         /// </summary>
         bool waitingForAppWindow = true;
+        /// <summary>
+        /// Numbers the requests that fill the list; a callback whose number is no longer the
+        /// current one is dropped, so a slow older answer cannot overwrite a newer list.
+        /// </summary>
+        int listRequest = 0;
 		public ListEvent ()
 		{
 			InitializeComponent ();
             NavigationPage.SetHasBackButton(this, false);
 
-            // Runs on every appearance, so the event list reloads each time the page is shown.
+            // Pulling the list down reloads the active events without leaving the page.
+            lv.IsPullToRefreshEnabled = true;
+            lv.Refreshing += OnRefreshEvents;
+
+            // Runs on every appearance, so the event list reloads each time the page is shown;
+            // in between, pull to refresh reloads it as well.
             Appearing += (object sender, EventArgs e) =>
             {
                 if (FirstView)
@@ -47,24 +57,57 @@
                 // it.
                 Handler.Current.Reset();
                 FirstView = false;
+                LoadActiveEvents(true);
+            };
+
+
+
+
+		}
+
+        /// <summary>
+        /// Loads the active events into the list. With showHud the loading indicator is shown and
+        /// the old list is emptied first; without it (pull to refresh) the old entries stay
+        /// visible until the new ones arrive.
+        /// </summary>
+        private void LoadActiveEvents(bool showHud)
+        {
+            int request = ++listRequest;
+            if (showHud)
+            {
                 UserDialogs.Instance.Loading("Loading Events ...");
                 lv.ItemsSource = null;
-                Handler.Current.GetActiveEvents(delegate (List<Event> l)
-                {
+            }
+            Handler.Current.GetActiveEvents(delegate (List<Event> l)
+            {
+                if (showHud)
                     UserDialogs.Instance.Loading().Hide();
-                    lv.ItemsSource = l;
-
-                }, delegate (Exception ex) {
-
+                // A newer load or ID search owns the list now.
+                if (request != listRequest) return;
+                lv.EndRefresh();
+                lv.ItemsSource = l;
+
+            }, delegate (Exception ex) {
+
+                if (showHud)
                     UserDialogs.Instance.Loading().Hide();
-                    Alert.Error(ex);
-                });
-            };
-
-
-
-
-		}
+                if (request != listRequest) return;
+                lv.EndRefresh();
+                Alert.Error(ex);
+            });
+        }
+
+        private void OnRefreshEvents(object sender, EventArgs e)
+        {
+            // Offline, the current list is kept and the refresh spinner stops at once.
+            if (!Helpers.Connection.HasInternet)
+            {
+                lv.EndRefresh();
+                UserDialogs.Instance.Alert("Kein Internet", "Offline Modus");
+                return;
+            }
+            LoadActiveEvents(false);
+        }
 
         private async void OnSelect(object sender, ItemTappedEventArgs e)
         {
@@ -104,10 +147,14 @@
             Handler.Current.Reset();
             FirstView = false;
 
+            // The search replaces any running list load, including a pull to refresh.
+            int request = ++listRequest;
+            lv.EndRefresh();
             lv.ItemsSource = null;
             Handler.Current.GetEventById(eventId, delegate (Event ev)
             {
                 UserDialogs.Instance.Loading().Hide();
+                if (request != listRequest) return;
                 if (ev == null)
                 {
                     UserDialogs.Instance.Alert("Es wurde zu der angegebenen ID keine offene Anmeldung gefunden. Bitte überprüfe die ID", "Event nicht gefunden");
@@ -117,6 +164,7 @@
 
             }, delegate (Exception exc){
                 UserDialogs.Instance.Loading().Hide();
+                if (request != listRequest) return;
                 UserDialogs.Instance.Alert("Es wurde zu der angegebenen ID keine offene Anmeldung gefunden. Bitte überprüfe die ID", "Event nicht gefunden");
             });
         }
